The font and background pickers in the notation label dialog ignore how the label looks now. The font picker never shows that the label is bold or italic, so confirming it untouched strips both. It also treats the label's size as points, so text picked at 12 appears smaller than 12 points. The background picker always starts on black.

Both pickers should open on the current look, and a picked size should be the real point size on screen; sizes chosen from now on will therefore come out larger than today. Picked backgrounds stay opaque, and the color picker may open fully expanded.

Both pickers are meant to edit something that already exists, but each hands its dialog only part of the current state. The font handler builds its starting font from `butFont.FontFamily.Source` and `butFont.FontSize` alone, and the background handler creates a `ColorDialog` and shows it straight away. Whatever is not handed over starts at the dialog's own default, and pressing OK there writes that default back over the label's value.

The font case does the most harm. `new Font(name, size)` gives a regular font, so a bold or italic label opens as plain. After acceptance the handler sets `FontStyle` from `thisfont.Italic`, and its comment says italic and bold are both carried back. Someone who opens the picker only to change the color therefore loses bold and italic without having touched either.

The size problem is one of units. WPF measures `FontSize` in units of 1/96 inch, while that `Font` constructor and the font dialog work in points, 1/72 inch. The present lines copy the number across in both directions. Opening and accepting hides the mistake, because the two errors cancel, but the number in the dialog is wrong: a user who picks 12 gets `FontSize` 12, which is really 9 points.

Take a button showing size 16, bold and italic. Today the dialog opens on 16 points, regular, and accepting it gives size 16 with italic and bold gone. With the conversion, 16 times 72/96 is 12, so the dialog opens on 12 points, bold italic, and accepting it writes 12 divided by 0.75, which is 16 again, with both styles kept. If the user picks 24 points instead, the button gets 32 where it gets 24 now.

I keep the unit ratio as one constant, `PointsPerWpfUnit`, and use it on both sides: multiply on the way in, divide on the way out. The alternative is to leave the property in points and relabel things, but `FontSize` is a WPF property and its unit is not mine to choose. Labels that already exist keep their numeric size and their appearance; only the number the dialog shows for them changes, to the true one. On the way out I read `SizeInPoints` rather than `Size`, so the result does not depend on the unit the returned font happens to carry.

Weight and slant need a mapping, since a `System.Drawing` font has only a bold flag and an italic flag. I count semi-bold and heavier as bold, and anything other than `FontStyles.Normal` as italic, so oblique text opens as italic. Accepting such a label settles it on plain bold or italic, which is closer than the regular it gets today. Weights between regular and semi-bold still open as regular.

Asking for a style brings in a risk that the present two-argument constructor does not have: GDI+ can refuse a font whose family lacks the requested style, and WPF will happily simulate bold for a family that has none. So `CreateDialogFont` first builds the plain font exactly as the handler does now, apart from the size, and then asks the resulting family whether the style is available. If it is not, the plain font is used, and the dialog still opens. Going through the created font, rather than constructing a family by name, also keeps the existing fallback for names that GDI+ does not know.

For the background, the starting color should come from the button itself, since the chosen color is kept as the button's `Background` and that is also where an earlier choice in the same session ends up. I do not want a second remembered field like `thisColor`, which would only duplicate the button's value. `Background` may hold a gradient or nothing at all, and `ConvertMediaBrushToDrawingColor` casts to `SolidColorBrush`, so I test with `as` first. When there is no solid color to show, the dialog starts as it does today.

Alpha needs care. `ColorDialog` has no notion of transparency, and when the accepted color matches the one it was given it returns the given value, alpha included. If I passed a transparent white through unchanged, a user choosing white would see nothing happen. I therefore pass only the red, green and blue channels. A picked background is then always opaque, which is what a freshly created dialog yields now. With a background of 255, 255, 224, the present code opens on black and a bare OK paints the label black; the new code opens on that pale yellow and a bare OK keeps it.

I also set `FullOpen` when a current color is passed. The collapsed dialog shows only the basic swatches, so a color outside them would be selected but nowhere to be seen, and the picker would still look as if it ignored the label. Expanding it shows the channel values. It is a visible difference, but a direct consequence of wanting the current color on display.

On the way back, both handlers build a `SolidBrush` only to read its channels into a WPF brush, with the same long expression twice. As I am pairing each inward conversion with an outward one, I give that conversion a single home in `ConvertDrawingColorToMediaBrush`, the mirror of the existing public converter. The channels are copied one to one as before. The font color keeps flowing through `thisColor`, and the constructor's signature stays as it is, so the call that creates the dialog from a label is unaffected.

A test should pin down the starting font: size 16 with bold and italic gives 12 points with both flags set, and normal text gives a regular font. It should check that 12 points comes back as 16, and that a transparent background leads to an opaque choice. One thing remains to be checked by hand: the native font dialog probably rounds to whole device pixels, so odd sizes on scaled screens may shift slightly when accepted untouched. That rounding belongs to the dialog rather than to the conversion, and I leave it alone.

@@ -3,8 +3,9 @@
  * dialog's own controls: the text boxes, plus the two buttons' Background and font properties.
  * They are written to their binding sources only when OK is pressed. Colors are picked with the
  * WinForms ColorDialog and FontDialog, so values are converted between System.Windows.Media and
- * System.Drawing color types. thisColor keeps the font color in Drawing form from one opening of
- * the font dialog to the next.
+ * System.Drawing types: colors, font styles, and font sizes, which WPF counts in 1/96 inch and
+ * the FontDialog in points. Both dialogs open on what the buttons currently show. thisColor keeps
+ * the font color in Drawing form from one opening of the font dialog to the next.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// and is replaced after each accepted font choice.
         /// </summary>
         System.Drawing.Color thisColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// Points (1/72 inch) in one WPF unit (1/96 inch). WPF font sizes are multiplied by this
+        /// for the FontDialog, and sizes chosen there are divided by it.
+        /// </summary>
+        private const double PointsPerWpfUnit = 72.0 / 96.0;
 
         public NotationLabelCtrlDiag(NotationLabelCtrl thisNotationLabelCtrl)
         {
@@ -68,13 +75,22 @@
         private void butBackGroundColor_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog colorDiag = new System.Windows.Forms.ColorDialog();
+            // Only a solid background has one color to open on; any other starts on the default.
+            SolidColorBrush currentBrush = butBackGroundColor.Background as SolidColorBrush;
+            if (currentBrush != null)
+            {
+                // Alpha is left out: the dialog hands back the color it was given when the same
+                // one is accepted, so a transparent background could never be made opaque.
+                System.Drawing.Color currentColor = ConvertMediaBrushToDrawingColor(currentBrush);
+                colorDiag.Color = System.Drawing.Color.FromArgb(currentColor.R, currentColor.G, currentColor.B);
+                // The collapsed dialog cannot show a color outside its basic swatches.
+                colorDiag.FullOpen = true;
+            }
             if (colorDiag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The chosen color is kept as the button's own Background and reaches the label
                 // through that binding on OK.
-                SolidBrush colorBrush = new SolidBrush(colorDiag.Color);
-                SolidColorBrush thisBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorBrush.Color.A, colorBrush.Color.R, colorBrush.Color.G, colorBrush.Color.B));
-                butBackGroundColor.Background = thisBrush;
+                butBackGroundColor.Background = ConvertDrawingColorToMediaBrush(colorDiag.Color);
             }
         }
 
@@ -82,24 +98,52 @@
         {
             System.Windows.Forms.FontDialog fontDiag = new System.Windows.Forms.FontDialog();
             fontDiag.ShowColor = true;
-            // The dialog opens on the button's current family and size, and on the remembered
-            // color.
-            fontDiag.Font = new Font(butFont.FontFamily.Source, Convert.ToSingle(butFont.FontSize));
+            // The dialog opens on the button's current family, size, weight and slant, and on the
+            // remembered color.
+            fontDiag.Font = CreateDialogFont();
             fontDiag.Color = thisColor;
             if (fontDiag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Font thisfont = fontDiag.Font;
-                SolidBrush colorBrush = new SolidBrush(fontDiag.Color);
                 thisColor = fontDiag.Color;
-                SolidColorBrush thisBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorBrush.Color.A, colorBrush.Color.R, colorBrush.Color.G, colorBrush.Color.B));
                 butFont.FontFamily = new System.Windows.Media.FontFamily(thisfont.Name);
-                butFont.FontSize = thisfont.Size;
-                butFont.Foreground = thisBrush;
+                // The dialog's size is in points and goes back to WPF units here.
+                butFont.FontSize = thisfont.SizeInPoints / PointsPerWpfUnit;
+                butFont.Foreground = ConvertDrawingColorToMediaBrush(fontDiag.Color);
                 // Only italic and bold are carried back from the chosen font; other font styles
                 // are not applied.
                 butFont.FontStyle = thisfont.Italic ? FontStyles.Italic : FontStyles.Normal;
                 butFont.FontWeight = thisfont.Bold ? FontWeights.Bold : FontWeights.Regular;
             }
+        }
+
+        /// <summary>
+        /// Builds the font that the FontDialog opens on from the font button's current look.
+        /// </summary>
+        private Font CreateDialogFont()
+        {
+            float sizeInPoints = Convert.ToSingle(butFont.FontSize * PointsPerWpfUnit);
+            Font plainFont = new Font(butFont.FontFamily.Source, sizeInPoints);
+
+            // A Drawing font is only bold or not and italic or not, so semi-bold and heavier
+            // count as bold, and oblique counts as italic.
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (butFont.FontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight())
+                style |= System.Drawing.FontStyle.Bold;
+            if (butFont.FontStyle != FontStyles.Normal)
+                style |= System.Drawing.FontStyle.Italic;
+
+            // WPF can simulate styles that a family lacks, but a Drawing font may refuse them;
+            // the dialog then opens on the plain font.
+            if (!plainFont.FontFamily.IsStyleAvailable(style))
+                return plainFont;
+            return new Font(plainFont, style);
+        }
+
+        private static SolidColorBrush ConvertDrawingColorToMediaBrush(System.Drawing.Color color)
+        {
+            // Counterpart of ConvertMediaBrushToDrawingColor; alpha is copied as well.
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
         public static System.Drawing.Color ConvertMediaBrushToDrawingColor(System.Windows.Media.Brush brush)
